In the control step dialog, a number typed for one control type stays in the box when the user picks another type, where it means something else. Each type should keep its own entries while the dialog is open: blank on the first switch to it, restored on return. An empty humidity value should then be refused with a message, so a wrong quantity isn't saved unnoticed.

When the control type changes, comboBoxCtrlType_SelectedIndexChanged does one thing: it calls RefreshEnable. Nothing in the handler looks at what the text boxes hold. The boxes are shared between types; the humidity branch, for example, reads the same txtValue that other types use for their own quantity. So a figure entered for one quantity survives the switch and is read as another, and overwriting it loses the first figure if the user goes back.

Take a user who types 30 under TimeCtrl and then picks HumidityCtrl. Under the present lines txtValue still holds 30, and OK passes it to ToBaseValue as a humidity. If the user replaces it with 55 and returns to TimeCtrl, the box says 55. Under the new lines the first switch stores 30 for TimeCtrl and shows an empty box. Typing 55 and switching back stores 55 for HumidityCtrl and brings 30 back, and a second visit to HumidityCtrl shows 55 again.

Simply clearing the boxes on every switch would stop the carry-over, but it would punish anyone who only looks at another type and returns. Converting between types makes no sense, as the quantities are unrelated. I therefore keep the three texts per control type in a dictionary and leave them as display text, so nothing is rounded or parsed on the way. The order matters: I store the old texts before RefreshEnable and write the new ones after it, because RefreshEnable probably also sets which kind of input a box accepts, and the restored text should meet the rules of its own type.

Load needs care, since it probably selects types itself while filling the combo, and those selections raise the same event. The remembered type is nullable and stays null until the end of Load, so until then the handler only refreshes, as it does now. From then on the loaded values belong to the step's own type. The vacuum and status combos are outside this; only the three text boxes are remembered. Moving between two types with the same unit also starts blank, which I accept because one rule for all types is easier to predict. The memory lives in the form instance, so a new dialog starts clean.

Blank boxes become more common this way, and the humidity branch converts txtValue.Text with no check for emptiness. What ToBaseValue does with an empty string still has to be checked, but neither an exception nor a silent zero is welcome, so the branch gets a message and a false return, leaving the dialog open. A test should pin down the 30 and 55 round trip, that opening an existing step still shows its stored values, that switching away from that step and back restores them, and that an empty humidity is refused.

@@ -294,6 +294,9 @@
             // RefreshCanData builds its text from _listDbc and _smbus.
             CloneListDbcSmbus();
 			InitDataGridView();
+
+            // From here on the shared text boxes belong to the loaded control type.
+            _inputType = ControlStep.TextToCtrlType(comboBoxCtrlType.Text);
 		}
         /// <summary>
         /// Exceptions are logged and swallowed. If a Clone call throws, _listDbc keeps whatever was
@@ -534,12 +537,39 @@
             }
 		}
         /// <summary>
+        /// Texts of txtValue, txtOpenTime and txtCloseTime as last left under each control type.
+        /// </summary>
+        private readonly   Dictionary<ControlStep.CtrlType, string[]> _dicInputText = new Dictionary<ControlStep.CtrlType, string[]>();
+        /// <summary>
+        /// Control type the shared text boxes currently belong to. It is null until Load has filled
+        /// them, so selections made during Load neither store nor clear any text.
+        /// </summary>
+        private            ControlStep.CtrlType?    _inputType;
+        /// <summary>
         /// All three selection handlers call the same refresh, because both the row set and the
-        /// label texts depend on the type, vacuum-type and vacuum-style selections together.
+        /// label texts depend on the type, vacuum-type and vacuum-style selections together. A
+        /// control-type change also swaps the shared texts for those of the new type.
         /// </summary>
         private void comboBoxCtrlType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!_inputType.HasValue)
+            {
+                RefreshEnable();
+                return;
+            }
+            _dicInputText[_inputType.Value] = new string[] { txtValue.Text, txtOpenTime.Text, txtCloseTime.Text };
+            // The refresh comes first so that the texts are written under the new type's input rules.
             RefreshEnable();
+            _inputType = ControlStep.TextToCtrlType(comboBoxCtrlType.Text);
+
+            string[] texts;
+            if (!_dicInputText.TryGetValue(_inputType.Value, out texts))
+            {
+                texts = new string[] { "", "", "" };
+            }
+            txtValue.Text     = texts[0];
+            txtOpenTime.Text  = texts[1];
+            txtCloseTime.Text = texts[2];
         }
 		private void comboBoxVacuumType_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -651,6 +681,11 @@
             }
             else if (ctrl.ControlType == ControlStep.CtrlType.HumidityCtrl)
             {
+                if (string.IsNullOrWhiteSpace(txtValue.Text))
+                {
+                    MessageBox.Show(string.Format(Resource1.empty, Resource.HumidityChange));
+                    return false;
+                }
                 ctrl.HumidityValue = _sysConfig.SysUnit.ToBaseValue(txtValue.Text, Unit.type.HumidityCtrl);
             }
             else if (ctrl.ControlType == ControlStep.CtrlType.ChlOpenCloseCtrl)
